When an apply's right side is a union, the rewritten join reads its inner column from every row the way the left branch does. If the right branch is correlated through a different column of the row, its rows are silently matched on the wrong value. Such applies should be left as they are, while unions whose branches agree must still become joins.

The union case ends by setting `key` to `leftKey` and returning `left.UnionAll(right)`. By then both branches have lost their correlated equality, and `key` is all that is left to say which inner column the join must compare. Nothing here looks at `rightKey`, so the code assumes that both branches keep their inner column in the same place. When that is false, the query still builds and runs but joins the right branch's rows on an unrelated column.

Take two branches over rows with columns Id, StateId and PreviousStateId, the left one correlated on StateId and the right one on PreviousStateId. A right-branch row with StateId 7 and PreviousStateId 3 belongs to the outer row 3. Under the present lines the key reads StateId from it, so it is attached to outer row 7 and missing from 3. With the new check the keys sit at positions 1 and 2, the comparison fails, and the case returns null, its existing way of declining. If both branches use StateId, the positions are 1 and 1 and the join is produced as now. Branches of different shape can probably occur too, one carrying its key in an extra column and the other not. Those keys also differ in position, so they are declined before `UnionAll` has to reconcile the two row types.

I want to compare positions and not names, because a union lines up columns by position. Branches that call the same column StateId and ParentId are fine today and should stay fine, whereas `SameColumn` compares property names and would turn them away. To compare like with like, I bind each branch under one shared variable name and let each key read from its own binding. That way neither key is asked for a property that its row lacks, and the variable comparison in `SameColumn` can still settle the root of the chain.

Another way would be to project the key explicitly in both branches, so that mismatched columns could be rewritten as well. That changes the row type handed to everything above the union, which is a larger step than this gap needs. Refusing is safer: a provider that cannot write the apply will probably fail visibly, and that beats wrong data. The interceptor is registered through `DbInterception`, so a silent mistake could reach any query of this shape.

Keys may be wrapped in a cast when the compared types differ, so matching casts have to pass: same type, same facet values, same argument. Other computed keys are declined even when both branches compute the same thing, a narrow loss I accept. Tests should pin down the StateId and PreviousStateId pair staying an apply, equal columns becoming a join, differently named columns at one position becoming a join, and a cast in both branches becoming a join.

@@ -104,6 +104,15 @@
                         var left = Decorrelate(union.Left, correlation, out leftKey);
                         var right = left == null ? null : Decorrelate(union.Right, correlation, out rightKey);
                         if (right == null)
+                        {
+                            return null;
+                        }
+                        // One key serves all rows of the union, so both branches must keep their
+                        // inner column in the same place; otherwise the right branch's rows would
+                        // be joined on another column.
+                        var leftColumn = leftKey(left.BindAs(CorrelationColumn).Variable);
+                        var rightColumn = rightKey(right.BindAs(CorrelationColumn).Variable);
+                        if (!SameKey(leftColumn, rightColumn))
                         {
                             return null;
                         }
@@ -283,6 +292,31 @@
             }
 
             /// <summary>
+            /// Compares the inner keys of two union branches. A union matches columns by position,
+            /// so positions count here and names do not. Equal casts around a column are allowed;
+            /// any other computed key counts as different.
+            /// </summary>
+            private static bool SameKey(DbExpression a, DbExpression b)
+            {
+                var pa = a as DbPropertyExpression;
+                var pb = b as DbPropertyExpression;
+                if (pa != null && pb != null)
+                {
+                    return pa.Property.DeclaringType.Members.IndexOf(pa.Property) == pb.Property.DeclaringType.Members.IndexOf(pb.Property)
+                        && SameKey(pa.Instance, pb.Instance);
+                }
+                var ca = a as DbCastExpression;
+                var cb = b as DbCastExpression;
+                if (ca != null && cb != null)
+                {
+                    return ca.ResultType.EdmType == cb.ResultType.EdmType
+                        && ca.ResultType.Facets.Select(f => f.Value).SequenceEqual(cb.ResultType.Facets.Select(f => f.Value))
+                        && SameKey(ca.Argument, cb.Argument);
+                }
+                return SameColumn(a, b);
+            }
+
+            /// <summary>
             /// Matches by variable name, so a different binding that shares the name also counts as
             /// a reference.
             /// </summary>
